On the examinations list, the patient card that covers the listed examinations always takes every row on screen. To print just a few, the user has to filter the grid down to exactly those rows. Let users select several examinations and get that card for the selected ones only, with the card chooser saying so, and show next to the item count how many are selected. With one row or none selected, printing, the chooser text and the count stay as they are. The link cells must still react to a single click.

The need shows in getItemsFromGrid. It walks the visible indices from 0 to RowCount minus 1, skips group rows and turns every remaining row into a card item. Nothing in that loop asks which rows the user has picked, so the New card is all or nothing. The Standard card sits at the other extreme and covers only the focused visit. Anything between one examination and the whole list can be reached only by narrowing what the grid displays.

The screen already half knows about selection. It handles the grid's SelectionChanged event, but only to bring the focused object back in step. Letting the selection decide what goes on the card is therefore a natural extension. I prefer it to a third choice in the chooser, because the chooser takes two texts here and its type belongs to other code that this screen should not need to alter.

The selection has to be able to hold several rows. Whether the designer already allows that is something I would still have to check, so I set OptionsSelection.MultiSelect in the constructor, after setColumnView has run. That assignment is harmless if the option is already on. The menu creates this view once with the parameterless constructor and keeps it, so one setup at construction is enough for the life of the screen.

Turning the option on has a side effect. As I understand the grid, EditorShowMode.Default opens a cell editor on the first mouse press in single selection, but behaves differently once several rows can be selected. The link cells would then probably need a second click. I pin the mode to MouseDown, but only when multiple selection is off beforehand and the mode is still Default. A mode someone has chosen on purpose survives, and so does a grid that already has multiple selection.

The next question is what counts as a selection. A user who merely stands on a row normally has that one row selected, and today that user gets the card for the whole list. If one selected row narrowed the card, the ordinary case would silently shrink to a single item. So only two or more selected data rows count, and that rule lives in one helper, getMultiSelection, which returns an empty list below that threshold. The chooser text, the count and the card all ask the same helper and cannot disagree about when the selection applies.

GetSelectedRows can also report group rows, whose handles are negative, so the helper keeps only handles of zero and above. For a selection of -1, 0 and 4 it returns 0 and 4. It also sorts the handles ascending. The final ordering is by Data descending and then by Lp, and LINQ's ordering is stable, so items equal on both keep the order in which they were collected. Ascending handles make that the order of the rows in the grid, which matches what the walk over visible rows gives without grouping. I treat a null result as an empty one, since I am not sure every version of the grid returns an array when nothing is selected.

Take an ungrouped list of 12 examinations with three of them selected. Under the present lines the label reads "12", the chooser offers "Dane wyświetlonych badań", and the New card receives all 12 rows. Under the new lines the label reads "12 (zaznaczono: 3)", the chooser offers "Dane zaznaczonych badań", and the card receives exactly those three. The wording of the option matters: leaving it at the displayed examinations would be false once the card holds fewer than are displayed.

Take the same list with only one row selected. The helper returns an empty list, so the label reads "12", the option keeps its present text, and the card again takes all 12 rows through the same walk over visible indices. The same holds when nothing is selected at all. The Standard card is untouched in every case: it still receives the focused visit, however many rows are selected, and its option text does not change.

The count needs one more trigger. Today rowCountChanged runs when the grid raises RowCountChanged, and selecting rows does not change how many there are. I therefore also call it from the SelectionChanged handler, after the focus sync that is already there. The first number remains gridView1.RowCount, which includes group rows when the list is grouped. That is arguably a separate flaw, and I leave it alone so that the figure people see without a selection does not move.

I considered putting the selection check directly inside the existing loop, testing IsRowSelected for each visible row. That would drop selected rows sitting inside a collapsed group, because the loop only reaches rows that are currently visible. Reading the handles from the grid's own selection avoids this, and it keeps the loop's job simple: it produces the list of handles only when there is no selection to use. Splitting the choice of handles from the conversion into card items also keeps the ordering code common to both paths.

One thing remains to be confirmed in the running grid. After a refresh or a filter change the selection probably resets or shrinks by itself, and the label should follow through the two events. If a saved layout is applied to the grid later, it might carry its own selection option, so it is worth checking that multiple selection stays on after a layout is restored.

A test should pin down the boundary between one and two selected rows: one gives the full list and the plain count, two give exactly those two items and the extended count. A second case should select a group row together with two data rows and expect two items. A third should select two rows that share a date, with Lp 2 above Lp 1, and expect Lp 1 first, as now. Finally, a single click on a link cell should still open its target without a second press.

@@ -5,7 +5,8 @@
  * events keep FocusedObject and PatientId in step with the focused row. OpenOne, openPatient and
  * Print act on FocusedObject, and only when the view's parent is an XtraTabPage that sits inside
  * an XtraTabControl. The view also sets which main-menu items are visible and enabled while it is
- * shown.
+ * shown. Several rows can be selected at once: the card of the listed examinations then covers
+ * only the selected rows, and the summary label shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             // gridControl1, which are null until InitializeComponent creates them.
             setColumnView();
 
+            // With multiple selection on, the Default show mode may no longer open a cell editor on
+            // the first mouse press. MouseDown keeps the hyperlink cells working on one click.
+            if (!gridView1.OptionsSelection.MultiSelect
+                && gridView1.OptionsBehavior.EditorShowMode == DevExpress.Utils.EditorShowMode.Default)
+            {
+                gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            }
+            gridView1.OptionsSelection.MultiSelect = true;
+
             SummaryLayoutControlGroup.Height = 70;
             // The designer sets SizeConstraintsType to Custom, so this limit applies. A zero width
             // puts no cap on width, while the height is held at 24 pixels.
@@ -145,10 +155,13 @@
                     {
                         var chosenPatientCardType =
                             ChoosePatientCardType.ChooseCardType("Karta pacjenta dla wybranego badania",
-                                "Dane wyświetlonych badań");
+                                getMultiSelection().Count > 0
+                                    ? "Dane zaznaczonych badań"
+                                    : "Dane wyświetlonych badań");
 
                         // Standard prints the card for the focused visit only. New builds one card
-                        // from every visible non-group row, through getItemsFromGrid. Any other
+                        // through getItemsFromGrid, from the selected rows when several are
+                        // selected and from every visible non-group row otherwise. Any other
                         // result of the chooser prints nothing.
                         if (chosenPatientCardType == ChoosePatientCardType.PatientCardType.Standard)
                         {
@@ -174,9 +187,13 @@
 
         private void rowCountChanged()
         {
-            // The label shows gridView1.RowCount and is refreshed each time the grid raises
-            // RowCountChanged.
-            liczbaPozycjiLabelControl.Text = gridView1.RowCount.ToString();
+            // The label shows gridView1.RowCount, followed by the number of selected rows when
+            // several are selected. It is refreshed each time the grid raises RowCountChanged or
+            // SelectionChanged.
+            var selectedCount = getMultiSelection().Count;
+            liczbaPozycjiLabelControl.Text = selectedCount > 0
+                ? string.Format("{0} (zaznaczono: {1})", gridView1.RowCount, selectedCount)
+                : gridView1.RowCount.ToString();
         }
 
         private void gridView1_RowCountChanged(object sender, EventArgs e)
@@ -237,6 +254,7 @@
             // A change of selection runs the same sync as a focus change, so the two cannot drift
             // apart.
             setFocusedObject();
+            rowCountChanged();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -250,9 +268,26 @@
                 OpenOne();
         }
 
-        private List<PozycjaKartyPacjenta> getItemsFromGrid()
-        {
-            var wynik = new List<PozycjaKartyPacjenta>();
+        private List<int> getMultiSelection()
+        {
+            // Selected group rows have negative handles and are left out. Ascending handles follow
+            // the order of the data rows in the grid.
+            var handles = (gridView1.GetSelectedRows() ?? new int[0])
+                .Where(h => h >= 0)
+                .OrderBy(h => h)
+                .ToList();
+            // A single selected row is just the row the user stands on, not a choice of rows, so
+            // it counts as no selection.
+            return handles.Count > 1 ? handles : new List<int>();
+        }
+
+        private List<int> getRowHandlesToPrint()
+        {
+            var selected = getMultiSelection();
+            if (selected.Count > 0)
+                return selected;
+
+            var wynik = new List<int>();
             // The loop walks visible indices from 0 to RowCount minus 1 and maps each to a row
             // handle, so the current filter and sort order are respected. Group rows are skipped.
             for (int i = 0; i < gridView1.RowCount; i++)
@@ -260,11 +295,21 @@
                 var rowhandle = gridView1.GetVisibleRowHandle(i);
                 if (!gridView1.IsGroupRow(rowhandle))
                 {
-                    var row = (Visit_Detail)gridView1.GetRow(rowhandle);
-                    if (row != null)
-                    {
-                        wynik.Add(row.ToPozycjaKartyPacjenta(true));
-                    }
+                    wynik.Add(rowhandle);
+                }
+            }
+            return wynik;
+        }
+
+        private List<PozycjaKartyPacjenta> getItemsFromGrid()
+        {
+            var wynik = new List<PozycjaKartyPacjenta>();
+            foreach (var rowhandle in getRowHandlesToPrint())
+            {
+                var row = (Visit_Detail)gridView1.GetRow(rowhandle);
+                if (row != null)
+                {
+                    wynik.Add(row.ToPozycjaKartyPacjenta(true));
                 }
             }
             // The newest Data comes first, and rows with equal Data are ordered by ascending Lp.
